An assistant field's validation description holds a function parameter, a function and a property name, and all three can be bound from XAML. When one of them changes after the first validation, nothing announces it. A consumer keeps judging the field against the previous function or property until something unrelated makes it look again.

Let code that holds such a description learn when any of the three values changes, which one it was, and its old and new value. This must work for bound values as well as for assignments in code. Defaults and existing use stay as they are.

The class stores three dependency properties: FunctionParameter, Function and PropertyName. Each is registered with a null default and FrameworkPropertyMetadataOptions.None, and no change callback is passed to any of them. The header comment says as much: the object only stores what is set and reacts to nothing. That is enough if the values are fixed once, but a dependency property exists largely so that a binding can deliver a new value later. When that happens here, the new value sits in the object and nobody holding it is told.

The validation rule for assistant fields checks its AssistantFieldValidationProperty for null and takes a ValidationTargetElementEvaluation delegate from it. So the object is read at the moment of validation, and a result can go stale between two validations if the function behind the field is swapped. Whether the rule or the control around it should subscribe is a decision for that code; this class first has to offer something to subscribe to.

I want one event that covers all three properties, raised from a shared PropertyChangedCallback in their metadata. The callback is the right place because a binding writes through the dependency property and never passes through the CLR setter, so raising from the setters would miss exactly the case that matters. Overriding OnPropertyChanged would also catch everything, but it runs for every dependency property on the object and would need a filter. A consumer could use DependencyPropertyDescriptor.AddValueChanged today, but it would have to register three times and would not receive the old value. INotifyPropertyChanged would put a second notification scheme on an object that already has one. For the event type, DependencyPropertyChangedEventHandler fits as it stands: it carries the property, the old value and the new value, and it lives in System.Windows, which is already imported.

Take PropertyName going from null to "Rate". At present the value is stored and nothing else happens. With the callback in place, FieldValueChanged is raised once with Property equal to PropertyNameProperty, OldValue null and NewValue "Rate". Setting "Rate" a second time raises nothing, because WPF compares strings by content and only invokes the callback when the effective value differs. Going on from "Rate" to "Depth" raises it once more with those two values. If Function moves from one instance to another, the event names FunctionProperty and carries both instances.

Some limits deserve a comment at the event. The properties change one at a time, so when a view model switches to another field, a listener can see the new Function next to the old PropertyName. I do not try to batch this: the object cannot know whether more values are coming, and a listener that needs a consistent set can postpone its work through the dispatcher. Changes inside a function or parameter object are not noticed either, since the reference stays the same. The event also holds its listeners strongly, as any ordinary CLR event does, so a subscriber that lives shorter than this object has to unsubscribe.

The null defaults and the metadata options stay the same, and the event is purely additive, so code that only reads or sets the values gets what it gets now. With no subscriber the callback does nothing, thanks to the null-conditional invoke. The cast in the callback is safe because all three properties are registered with AssistantFieldValidationProperty as owner and nothing here attaches them elsewhere. The header comment has to change too, because its statement that there is no change callback would become false.

A test should set each property in turn and check that exactly one event arrives, with the right sender, property, old value and new value. It should repeat an assignment with an equal string and expect silence, call ClearValue on a set property and expect a NewValue of null, and drive one property through a binding to pin down the path that bypasses the setter. Dependency objects belong to the thread that creates them, so the test should stay on a single thread.

@@ -1,8 +1,9 @@
 /*
  * Holds three values that describe one validated assistant field: a function parameter, the
  * function (`IFunction`) it belongs to, and a property name. Each value is a dependency property,
- * so it can be set from XAML or a binding. Each defaults to null and has no change callback, so
- * the object only stores what is set and reacts to nothing.
+ * so it can be set from XAML or a binding. Each defaults to null. The three share one change
+ * callback, which raises `FieldValueChanged` whenever one of them takes a different value, so a
+ * consumer can tell that an earlier validation result may be out of date.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -23,19 +24,45 @@
             nameof(FunctionParameter),
             typeof(FunctionParameter),
             typeof(AssistantFieldValidationProperty),
-            new FrameworkPropertyMetadata(default(FunctionParameter), FrameworkPropertyMetadataOptions.None));
+            new FrameworkPropertyMetadata(
+                default(FunctionParameter),
+                FrameworkPropertyMetadataOptions.None,
+                OnFieldValueChanged));
 
         public static readonly DependencyProperty FunctionProperty = DependencyProperty.Register(
             nameof(Function),
             typeof(IFunction),
             typeof(AssistantFieldValidationProperty),
-            new FrameworkPropertyMetadata(default(IFunction), FrameworkPropertyMetadataOptions.None));
+            new FrameworkPropertyMetadata(
+                default(IFunction),
+                FrameworkPropertyMetadataOptions.None,
+                OnFieldValueChanged));
 
         public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register(
             nameof(PropertyName),
             typeof(string),
             typeof(AssistantFieldValidationProperty),
-            new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.None));
+            new FrameworkPropertyMetadata(
+                default(string),
+                FrameworkPropertyMetadataOptions.None,
+                OnFieldValueChanged));
+
+        #endregion
+        #region Change notification
+
+        /// <summary>
+        /// Raised after `FunctionParameter`, `Function` or `PropertyName` takes a different value,
+        /// whether it was assigned, bound or cleared. The arguments name the property and carry its
+        /// old and new value. Each property raises the event on its own, so while several values are
+        /// being replaced a listener can see a new one next to others that are still the old ones.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler FieldValueChanged;
+
+        private static void OnFieldValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var field = (AssistantFieldValidationProperty)d;
+            field.FieldValueChanged?.Invoke(field, e);
+        }
 
         #endregion
         #region Public properties
